In the main economic activity flow, every outgoing transaction spells out the sign type of each document twice, once for signing and once for checking the signature. Nothing keeps the two in agreement, and nothing ties the presence of signing to the transaction being outgoing. A slip in one entry would leave us signing one way and checking another, or sending a document with no signing configured. Each entry should state a document's sign type once, with signing following from the direction. Every existing transaction must keep its codes, texts, documents, sign types and encryption exactly as they are.

Each transaction here is a static object whose initializer carries its whole configuration. For signatures that means up to two dictionaries: CheckSignDocumentsStrategy maps a document to a Chooser over ICheckSign, and SignDocumentsStrategy maps a document to a Chooser over ISign. Both are seeded with a SignType, and in every outgoing entry the two dictionaries list the same documents with the same values.

RequestPOVED shows the cost best. It checks DocumentType.RequestPOVED as Soap and DocumentType.Description as DetachedPkcs7, and a few lines further down it signs RequestPOVED as Soap and Description as DetachedPkcs7. That is four statements for two facts. The same doubling appears in DownloadQuittanceConfirmation, RequestResult and ResultOfRequestConfirmation, with one document each.

The values agree today, so this is not a wrong result I am correcting. The weakness is that the agreement is only a convention. If someone changes the sign type of Description in one map and misses the other, the code compiles and the type initializes without complaint. The mismatch would probably surface only when a document is signed one way and its signature is examined another way.

There is a second unwritten rule beside the first. Entries with IsOut set have a sign map, and incoming entries do not. The header comment says so, but each entry has to honour it by hand. A new outgoing entry that sets IsOut and forgets SignDocumentsStrategy looks perfectly ordinary on the page.

So I want an entry to state two things only: which way the transaction goes, and the sign type of each document in it. The maps follow from those. The private constructor is the natural place to derive them, because every entry already passes through it and nobody outside the class can call it, which leaves me free to change its parameters.

The direction has to be a constructor argument and cannot stay as IsOut in the object initializer. An object initializer runs after the constructor body, so a constructor that read IsOut would always see the value from before the entry had set it. I therefore pass a FlowDirection and let the constructor set IsOut itself for outgoing entries. A bare bool would work too, but a lone true after the code number tells a reader nothing, whereas FlowDirection.Outgoing does.

The smaller alternative is a pair of helper methods that build a one-line dictionary for each property. That shortens the text but keeps the actual problem, since an outgoing entry would still name its sign type once per helper call. It would also leave the link between direction and signing to the author of the entry. I prefer the shape where the inconsistent state cannot be written down at all.

The sign type cannot move onto the document kind either, tempting as that is. DownloadQuittance checks DocumentType.Quittance as Soap, while DownloadQuittanceConfirmation checks and signs the same kind as DetachedPkcs7. DocumentType.ResultOfRequestPOVED behaves the same way between the result and its confirmation. The pair of document and sign type therefore belongs to the transaction, and a small private DocumentSign class holds it. The constructor takes these as a params array, so single-document entries stay short and the opening request simply lists two.

Take RequestPOVED through both forms. At present its initializer fills a check map with RequestPOVED as Soap and Description as DetachedPkcs7, then a sign map with the same two pairs. Under the new constructor it receives FlowDirection.Outgoing and two DocumentSign values holding those pairs. It builds the check map from them, sets IsOut to true, and builds the sign map from the same array. The contents come out equal, and each map still gets Chooser instances of its own, typed over ICheckSign and ISign respectively.

OperatorConfirmation is the opposite case. Today it assigns only a check map, with OperatorConfirmation as DetachedPkcs7, and never touches IsOut or SignDocumentsStrategy. With FlowDirection.Incoming the constructor fills the check map and skips the branch, so both of those properties keep whatever the base class gives them. I deliberately do not assign an empty sign map there, because code elsewhere may distinguish an absent map from an empty one, and that would be a change nobody asks for.

Encryption stays where it is. Each encrypting or decrypting entry names its EncryptionType once, in one map, so there is no second statement for it to drift from. In RequestPOVED only the request has an encryption entry and Description has none, so folding it into DocumentSign would need an optional value for little gain. RequiredDocs also stays explicit, since the opening request combines its documents with CheckRequiredDocsType.Or and that is not derivable from sign types.

ToDictionary from System.Linq builds both maps, which needs one more using directive. It returns a plain Dictionary with the same key and value types as the initializers create now, so it fits the properties as they are. One difference is worth knowing: listing a document twice makes ToDictionary throw, where the index initializer silently keeps the last value. No entry repeats a document, so nothing existing is affected, and for a future slip the loud failure at type initialization is the better outcome.

The declaration order of the fields must not move. Entries such as DownloadQuittance read another static field for AnswerTransactionType, and static initializers run in textual order, so the answer has to be there already. The new enum and class are nested types rather than static fields, so they play no part in that order and can sit after the constructor. The header comment needs new wording, because it describes entries mapping documents to Choosers themselves; the constructor's summary should say what it now derives.

A test should pin down the full table: for each of the eight transactions, IsOut and the documents present in the check and sign maps with their sign types. For outgoing entries both maps should have the same keys, and for incoming ones the sign map should equal the base default. It is also worth asserting that the encryption map of RequestPOVED still holds only the request, and that DownloadQuittance still has its decryption entry, since those initializers sit right beside what I am rewriting.

@@ -1,13 +1,14 @@
 /*
  * Declares the transactions of the FSS ConfirmationOfTheMainEconomicActivity flow, together with
- * how each document in them is signed, sign-checked, encrypted or decrypted. Each transaction maps
- * its document kinds to a Chooser seeded with a SignType or an EncryptionType. Which maps appear
- * follows the direction of the transaction. Every IsOut entry has a sign map and no incoming entry
+ * how each document in them is signed, sign-checked, encrypted or decrypted. Each entry states its
+ * FlowDirection and one DocumentSign per document, and the constructor builds the check-sign and
+ * sign maps of Choosers from them. So every IsOut entry has a sign map and no incoming entry
  * has one; encryption appears only on the two outgoing requests, and decryption only on the
  * incoming quittance and the incoming result. Answer transactions are declared above the entries
  * that name them in AnswerTransactionType, because static initializers run in textual order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
 using ZalneTro.Abstractions.Strategy.CheckSign;
@@ -28,22 +29,13 @@
         /// CheckRequiredDocsType.Or. The two documents use different sign types, Soap for the
         /// request and DetachedPkcs7 for the description. Only the request has an encryption entry.
         /// </summary>
-        public static readonly TransactionType RequestPOVED = new TransactionType("ЗапросПОВЭД", 1)
+        public static readonly TransactionType RequestPOVED = new TransactionType("ЗапросПОВЭД", 1, FlowDirection.Outgoing,
+            new DocumentSign(DocumentType.RequestPOVED, SignType.Soap),
+            new DocumentSign(DocumentType.Description, SignType.DetachedPkcs7))
         {
             IsFirstTransaction = true,
             RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Or, new Abstractions.Abstract.DocumentType[] { DocumentType.RequestPOVED, DocumentType.Description }),
-            IsOut = true,
             UserReadableDescription = "Запрос ПОВЭД",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.RequestPOVED] = new Chooser<SignType, ICheckSign>(SignType.Soap),
-                [DocumentType.Description] = new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-            },
-            SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>()
-            {
-                [DocumentType.RequestPOVED] = new Chooser<SignType, ISign>(SignType.Soap),
-                [DocumentType.Description] = new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-            },
             EncryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>()
             {
                 [DocumentType.RequestPOVED] = new Chooser<EncryptionType, IEncrypt>(EncryptionType.Soap)
@@ -53,14 +45,11 @@
         /// <summary>
         /// An incoming confirmation that has only a check-sign map and no answer transaction.
         /// </summary>
-        public static readonly TransactionType OperatorConfirmation = new TransactionType("ПодтверждениеОператора", 2)
+        public static readonly TransactionType OperatorConfirmation = new TransactionType("ПодтверждениеОператора", 2, FlowDirection.Incoming,
+            new DocumentSign(DocumentType.OperatorConfirmation, SignType.DetachedPkcs7))
         {
             RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
-            UserReadableDescription = "Подтверждение оператора",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.OperatorConfirmation] = new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-            }
+            UserReadableDescription = "Подтверждение оператора"
         };
 
         /// <summary>
@@ -69,35 +58,24 @@
         /// checks it as Soap. The sign type is therefore chosen per transaction, not per document
         /// kind.
         /// </summary>
-        public static readonly TransactionType DownloadQuittanceConfirmation = new TransactionType("КвитанцияОЗагрузкеПодтверждение", 4)
+        public static readonly TransactionType DownloadQuittanceConfirmation = new TransactionType("КвитанцияОЗагрузкеПодтверждение", 4, FlowDirection.Outgoing,
+            new DocumentSign(DocumentType.Quittance, SignType.DetachedPkcs7))
         {
-            IsOut = true,
             IsHideForUser = true,
             RequiredDocs = new RequiredDocs(DocumentType.Quittance),
-            UserReadableDescription = "Извещение на квитанцию",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.Quittance] = new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-            },
-            SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>()
-            {
-                [DocumentType.Quittance] = new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-            }
+            UserReadableDescription = "Извещение на квитанцию"
         };
 
         /// <summary>
         /// The incoming quittance has Soap entries for both sign checking and decryption, and it is
         /// answered by DownloadQuittanceConfirmation, declared just above.
         /// </summary>
-        public static readonly TransactionType DownloadQuittance = new TransactionType("КвитанцияОЗагрузке", 3)
+        public static readonly TransactionType DownloadQuittance = new TransactionType("КвитанцияОЗагрузке", 3, FlowDirection.Incoming,
+            new DocumentSign(DocumentType.Quittance, SignType.Soap))
         {
             RequiredDocs = new RequiredDocs(DocumentType.Quittance),
             AnswerTransactionType = DownloadQuittanceConfirmation,
             UserReadableDescription = "Квитанция о загрузке",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.Quittance] = new Chooser<SignType, ICheckSign>(SignType.Soap)
-            },
             DecryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
             {
                 [DocumentType.Quittance] = new Chooser<EncryptionType, IDecrypt>(EncryptionType.Soap)
@@ -109,20 +87,12 @@
         /// only answer transaction here that also has an encryption map, and it uses Soap for
         /// checking, signing and encryption alike.
         /// </summary>
-        public static readonly TransactionType RequestResult = new TransactionType("ЗапросРезультата", 6)
+        public static readonly TransactionType RequestResult = new TransactionType("ЗапросРезультата", 6, FlowDirection.Outgoing,
+            new DocumentSign(DocumentType.RequestResult, SignType.Soap))
         {
             RequiredDocs = new RequiredDocs(DocumentType.RequestResult),
-            IsOut = true,
             IsHideForUser = true,
             UserReadableDescription = "Запрос результата",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.RequestResult] = new Chooser<SignType, ICheckSign>(SignType.Soap)
-            },
-            SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>()
-            {
-                [DocumentType.RequestResult] = new Chooser<SignType, ISign>(SignType.Soap)
-            },
             EncryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IEncrypt>>()
             {
                 [DocumentType.RequestResult] = new Chooser<EncryptionType, IEncrypt>(EncryptionType.Soap)
@@ -134,16 +104,13 @@
         /// RequestResult, requires a document kind of its own; in the other two answer pairs, the
         /// answer reuses the incoming entry's document.
         /// </summary>
-        public static readonly TransactionType ProcessingNotice = new TransactionType("ИзвещениеОбОбработке", 5)
+        public static readonly TransactionType ProcessingNotice = new TransactionType("ИзвещениеОбОбработке", 5, FlowDirection.Incoming,
+            new DocumentSign(DocumentType.ProcessingNotice, SignType.Soap))
         {
             RequiredDocs = new RequiredDocs(DocumentType.ProcessingNotice),
             AnswerTransactionType = RequestResult,
             IsHideForUser = true,
-            UserReadableDescription = "Извещение об обработке",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.ProcessingNotice] = new Chooser<SignType, ICheckSign>(SignType.Soap)
-            }
+            UserReadableDescription = "Извещение об обработке"
         };
 
         /// <summary>
@@ -151,36 +118,25 @@
         /// ResultOfRequestPOVED document, but checks and signs it as DetachedPkcs7 rather than
         /// Soap.
         /// </summary>
-        public static readonly TransactionType ResultOfRequestConfirmation = new TransactionType("РезультатЗапросаПодтверждение", 8)
+        public static readonly TransactionType ResultOfRequestConfirmation = new TransactionType("РезультатЗапросаПодтверждение", 8, FlowDirection.Outgoing,
+            new DocumentSign(DocumentType.ResultOfRequestPOVED, SignType.DetachedPkcs7))
         {
             RequiredDocs = new RequiredDocs(DocumentType.ResultOfRequestPOVED),
-            IsOut = true,
             IsHideForUser = true,
-            UserReadableDescription = "Извещение на результат запроса ПОВЭД",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.ResultOfRequestPOVED] = new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)
-            },
-            SignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ISign>>()
-            {
-                [DocumentType.ResultOfRequestPOVED] = new Chooser<SignType, ISign>(SignType.DetachedPkcs7)
-            }
+            UserReadableDescription = "Извещение на результат запроса ПОВЭД"
         };
 
         /// <summary>
         /// The incoming result, and the only entry here marked Finished; its document has Soap
         /// entries for both sign checking and decryption.
         /// </summary>
-        public static readonly TransactionType ResultOfRequestPOVED = new TransactionType("РезультатЗапросаПОВЭД", 7)
+        public static readonly TransactionType ResultOfRequestPOVED = new TransactionType("РезультатЗапросаПОВЭД", 7, FlowDirection.Incoming,
+            new DocumentSign(DocumentType.ResultOfRequestPOVED, SignType.Soap))
         {
             RequiredDocs = new RequiredDocs(DocumentType.ResultOfRequestPOVED),
             AnswerTransactionType = ResultOfRequestConfirmation,
             Finished = true,
             UserReadableDescription = "Результат запроса ПОВЭД",
-            CheckSignDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
-            {
-                [DocumentType.ResultOfRequestPOVED] = new Chooser<SignType, ICheckSign>(SignType.Soap)
-            },
             DecryptDocumentsStrategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
             {
                 [DocumentType.ResultOfRequestPOVED] = new Chooser<EncryptionType, IDecrypt>(EncryptionType.Soap)
@@ -190,11 +146,45 @@
         /// <summary>
         /// Each id carries DocFlowType.ConfirmationOfTheMainEconomicActivity with the given code.
         /// The codes above run from 1 to 8 without repeats, out of declaration order, and every
-        /// entry sets UserReadableDescription.
+        /// entry sets UserReadableDescription. The check-sign map covers every given document. An
+        /// outgoing transaction is also marked IsOut and gets a sign map with the same sign types;
+        /// an incoming one leaves IsOut and SignDocumentsStrategy at their defaults.
         /// </summary>
-        private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.ConfirmationOfTheMainEconomicActivity, code))
+        private TransactionType(string name, int code, FlowDirection direction, params DocumentSign[] documents) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.ConfirmationOfTheMainEconomicActivity, code))
         {
+            CheckSignDocumentsStrategy = documents.ToDictionary(x => x.Document, x => new Chooser<SignType, ICheckSign>(x.SignType));
 
+            if (direction == FlowDirection.Outgoing)
+            {
+                IsOut = true;
+                SignDocumentsStrategy = documents.ToDictionary(x => x.Document, x => new Chooser<SignType, ISign>(x.SignType));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the documents of a transaction are signed or only sign-checked.
+        /// </summary>
+        private enum FlowDirection
+        {
+            Incoming,
+            Outgoing
+        }
+
+        /// <summary>
+        /// The sign type of one document within one transaction. Another transaction may pair the
+        /// same document kind with a different sign type.
+        /// </summary>
+        private sealed class DocumentSign
+        {
+            public DocumentSign(Abstractions.Abstract.DocumentType document, SignType signType)
+            {
+                Document = document;
+                SignType = signType;
+            }
+
+            public Abstractions.Abstract.DocumentType Document { get; }
+
+            public SignType SignType { get; }
         }
 
     }
